The version check before resource download gives up the first time any of its web files fails to load. On a shaky mobile connection, one dropped request late in the check ends the whole run with an error, even though every earlier file arrived. A caller should be able to say how many failed downloads a run may try again. The check should then pick up at the file that failed and report an error only when no tries are left. Callers that ask for nothing must see exactly today's behaviour, including the same error messages.

The version check is a chain of steps, and the error handler of each step that cannot do without its file currently ends it. When a download fails, the handler looks at m_errorCallback and, if there is a listener, passes it a message. Nothing else happens in that branch, so the run is over. That holds for ver_new.txt, ver.txt, the version XML, the ab XML, the ab80 XML outside Test builds, the language XML and the per-game XML.

For a chain this long that is harsh. Several requests go out one after another, and a single dropped one costs the whole run. F_CheckVersion takes only the two callbacks, so a caller has no way to ask for more patience. The only remedy open to it is calling F_CheckVersion again, which goes back to LoadApkXmlVersion and walks the chain from the start.

The need is therefore a number the caller supplies and one place that decides, on a failed download, whether to go again or report. I add an optional third parameter, retryCount, to F_CheckVersion, store it in m_retryLeft, and send the seven error handlers through a new private method, RetryOrReportError. It receives the step to start again and the message to give if there are no tries left.

I considered repeating just the request, by wrapping the file loader in a method that calls it again with the same URL. Restarting the step suits this code better. The steps are already methods that can be called by themselves, and the ones with an argument need only a small lambda that keeps it. It also matters for ver_new.txt and ver.txt, whose request URL carries a fresh Guid: starting the step over builds a new URL, while a wrapper would send the old one again.

The other decision is whether the allowance belongs to each file or to the run. A per-file allowance has to be reset whenever a step succeeds, which means touching every success path as well. It also makes the worst case the allowance multiplied by the number of files. One allowance for the run is set once, beside the callbacks, and gives a plain upper bound: with retryCount at 2, no more than two failed downloads are tried again, whichever files they belong to.

Take a version XML named v2.xml whose first request fails and whose second would succeed. Under the present lines the handler formats the download_error text with v2.xml, hands it to the listener, and the run is finished. With retryCount at 2, the handler calls RetryOrReportError, m_retryLeft goes from 2 to 1, and LoadVersionInfo is called again with v2.xml. The second request succeeds, the chain goes on to the ab XML, and the listener hears nothing.

Now let the same file fail every time. The first failure takes m_retryLeft from 2 to 1 and the second takes it from 1 to 0, each followed by another request. The third failure finds 0, skips the retry branch and reports the message with v2.xml in it. That makes three requests and exactly one error callback. If an earlier file had already used one of the two tries, v2.xml would get only one more, and the error would come on its second failure.

Existing callers must not notice any of this. GameResDownLoadMgr calls F_CheckVersion with two arguments, once with named methods and once with a lambda for the finish callback, and both calls still compile against an optional parameter. They get 0, so the first failure goes straight to the listener as it does now. The test is m_retryLeft > 0, so a negative count behaves like 0 and needs no check of its own.

The messages have to stay as they are, oddities included. The ver.txt handler names ver_new.txt in its text, and the language and per-game handlers pass the download_error text without formatting a file name into it. Both look worth tidying, but they change what a player reads and have nothing to do with retrying. Each handler hands over precisely the string it builds today, and RetryOrReportError keeps the null check on m_errorCallback.

The ab80 step needs some care, because its handler already has two outcomes. In a Test build a failed ab80 download is tolerated and the chain moves on to the language step. I leave that branch first and unchanged, so a Test build does not spend tries on a file it can do without. Only the other branch, which reports an error today, goes through the retry. A failed abVer.xml does not stop the chain either, so it stays out of this too.

A retry covers failed downloads only. If the server answers but the content is no use, such as an empty ver_new.txt, the error is reported at once as before. An answer that arrived is a different condition from a connection that dropped, and asking again would most likely bring the same content. Keeping to the error handlers also means the option does one thing that is easy to describe to a caller.

The retry starts immediately, with no pause. A pause would need a timed coroutine, and would raise the question of what the window shows in the meantime. An immediate second attempt already helps with a single dropped request, though it does little for a long outage, which will use up the tries and then report. If the loader should ever report a failure before returning, the steps would nest, but only as deep as retryCount, so that is harmless for the small numbers that make sense here.

Two comments stop being accurate and have to follow. The class summary says the instance holds only the two callbacks, and it now holds the remaining tries as well. The rule that one instance serves one run at a time matters just as much for the new field, since a second F_CheckVersion call resets the count under a run still in progress. The file header says each step starts from the previous step's success callback, so it needs a sentence about a step being started again from its own error callback.

A test should pin down the count first: with retryCount at 2 and a file that always fails, three requests and one error callback, and with the argument left out, one request and one error callback. It should check that a run which fails once and then succeeds finishes without an error, and that two different files draw on the same allowance. A ver.txt failure should repeat ver.txt and not go back to ver_new.txt. Finally, a Test build with a failing ab80 file should move on after one request with its tries untouched.

@@ -5,7 +5,8 @@
  * XML, the optional ab80 XML, the current language's XML and a per-game XML. Each parsed result is
  * stored on GameResDownLoadMgr's shared download model, and later steps read from it. Version XMLs
  * already under the resource path are read from disk instead of being downloaded. The version, ab
- * and ab80 files are saved there after a download.
+ * and ab80 files are saved there after a download. When the caller allows retries, a step whose
+ * download fails is started again from its own error callback, and the chain goes on from there.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 namespace MU.Scence.GameResDownLoad.Logic
 {
     /// <summary>
-    /// Holds only the two callbacks, so one instance serves one F_CheckVersion run at a time; a
-    /// second call overwrites both callbacks.
+    /// Holds only the two callbacks and the retries left, so one instance serves one
+    /// F_CheckVersion run at a time; a second call overwrites all three.
     /// </summary>
     public class GameResDownLoadNetLogic
     {
@@ -32,6 +33,11 @@
         /// Invoked through F_Finish when the chain reaches its end.
         /// </summary>
         private VoidDelegate m_finishCallback;
+        /// <summary>
+        /// How many more failed downloads the current run may try again. All steps of the run draw
+        /// on this one number; a step that succeeds does not refill it.
+        /// </summary>
+        private int m_retryLeft;
 
         public GameResDownLoadNetLogic()
         {
@@ -40,13 +46,40 @@
         /// <summary>
         /// The callbacks are stored before the chain starts because every later step reads them,
         /// including steps that finish synchronously from disk.
-        /// </summary>
-        public void F_CheckVersion(VoidDelegate finishCallback, Action<string> errorCallback)
+        /// retryCount is the number of failed downloads in the whole run that are tried again
+        /// before errorCallback is invoked. With 0, the default, the first failure is reported at
+        /// once; a negative number counts as 0.
+        /// </summary>
+        public void F_CheckVersion(VoidDelegate finishCallback, Action<string> errorCallback, int retryCount = 0)
         {
             m_finishCallback = finishCallback;
             m_errorCallback = errorCallback;
+            m_retryLeft = retryCount;
 
             LoadApkXmlVersion();
+        }
+
+        /// <summary>
+        /// Called when a download the chain cannot do without has failed. While retries are left,
+        /// it uses one up and starts the failed step again, so files loaded earlier in the run are
+        /// not requested a second time. Otherwise it reports message and the run ends.
+        /// A failed abVer.xml, or a failed ab80 XML in a Test build, does not stop the chain and
+        /// never comes here. Neither does a file that arrived but has unusable content.
+        /// </summary>
+        private void RetryOrReportError(VoidDelegate step, string message)
+        {
+            if (m_retryLeft > 0)
+            {
+                // Counted down before the step starts, because the step may fail again and come
+                // back here.
+                m_retryLeft--;
+                step();
+                return;
+            }
+            if (m_errorCallback != null)
+            {
+                m_errorCallback(message);
+            }
         }
 
         /// <summary>
@@ -138,10 +171,9 @@
 
                 }, string.Empty, (error) =>
                 {
-                    if (m_errorCallback != null)
-                    {
-                        m_errorCallback(string.Format(Localization.Get("download_error"), "ver_new.txt"));
-                    }
+                    // Starting the whole step over also gives the new request a fresh Guid.
+                    RetryOrReportError(LoadWebVersion,
+                        string.Format(Localization.Get("download_error"), "ver_new.txt"));
                 })
             );
         }
@@ -178,10 +210,10 @@
                     }
                 }, string.Empty, (error) =>
                 {
-                    if (m_errorCallback != null)
-                    {
-                        m_errorCallback(string.Format(Localization.Get("download_error"), "ver_new.txt"));
-                    }
+                    // The phone version has already been matched, so only ver.txt is requested
+                    // again, with a fresh Guid.
+                    RetryOrReportError(LoadWebNewVersion,
+                        string.Format(Localization.Get("download_error"), "ver_new.txt"));
                 })
             );
         }
@@ -254,10 +286,8 @@
                         LoadAbVerinfo(GameResDownLoadMgr.GetInstance().V_DownLoadModel.V_WebXmlConfig.V_Ab.V_Path);
                     }, string.Empty, (error) =>
                     {
-                        if (m_errorCallback != null)
-                        {
-                            m_errorCallback(string.Format(Localization.Get("download_error"), pver));
-                        }
+                        RetryOrReportError(() => LoadVersionInfo(pver),
+                            string.Format(Localization.Get("download_error"), pver));
                     })
                 );
                
@@ -321,10 +351,8 @@
                         }
                     }, string.Empty, (error) =>
                     {
-                        if (m_errorCallback != null)
-                        {
-                            m_errorCallback(string.Format(Localization.Get("download_error"), abverPath));
-                        }
+                        RetryOrReportError(() => LoadAbVerinfo(abverPath),
+                            string.Format(Localization.Get("download_error"), abverPath));
                     })
                 );
             }
@@ -375,9 +403,10 @@
                         {
                             LoadMutilLanguageVerinfo();
                         }
-                        else if (m_errorCallback != null)
-                        {
-                            m_errorCallback(string.Format(Localization.Get("download_error"), abverPath));
+                        else
+                        {
+                            RetryOrReportError(() => LoadAb80Verinfo(abverPath),
+                                string.Format(Localization.Get("download_error"), abverPath));
                         }
                     })
                 );
@@ -435,10 +464,7 @@
                         LoadResGidVersion();
                     }, string.Empty, (error) =>
                     {
-                        if (m_errorCallback != null)
-                        {
-                            m_errorCallback(Localization.Get("download_error"));
-                        }
+                        RetryOrReportError(LoadMutilLanguageVerinfo, Localization.Get("download_error"));
                     })
                 );
             }
@@ -489,10 +515,7 @@
                         F_Finish();
                     }, string.Empty, (error) =>
                     {
-                        if (m_errorCallback != null)
-                        {
-                            m_errorCallback(Localization.Get("download_error"));
-                        }
+                        RetryOrReportError(LoadResGidVersion, Localization.Get("download_error"));
                     })
                 );
             }
